On the title screen, when the login server refuses a player it sends a failure code and then closes the connection. The player gets the message for that code, then the general "server gone" message for the close, which hides or buries the real reason. A close that comes within five seconds of a shown failure code should return the title to its login without the second message, and the server log should record the code behind it. A close with no such recent failure, or after a later successful answer, must still show the general message.

The comment on the numeric `OnFailure` says that the login server's failure notice is shown before the server closes the connection. So a refusal always arrives as two events: the notice with its code, then the close. The handler treats them as unrelated. `OnFailure` calls `ServerFailMessage` with the code, and `OnClose`, as long as the title still exists, calls `ServerFailMessage` again with 0x99999999u. Nothing carries over from the first event to the second.

How the message window treats a second call still has to be checked, but it probably either replaces the text or puts another window on top. Either way the useful message loses out. A player who is refused for a specific reason ends up looking at the general one, which suggests a network fault and invites pointless retries. The cause is in this handler, because it alone receives both events and it decides to speak twice.

The remedy is a small memory: the code of the last failure the player has been shown, and when it was shown. `OnClose` takes that reason. If there is one, it leaves the first message standing and writes the code to the server log; if there is none, it shows the general message as today. The title's state still goes to `ServerJoin` in both cases, since a lost connection has to bring the player back to the login whatever the cause.

I consider a plain flag that stays set until the next close, but it goes wrong if a notice or a failed answer does not lead to a close. The player would dismiss the message, carry on, and much later lose the connection for another reason. The title would then jump back to the login without a word, which is worse than one message too many. A limit of five seconds bounds that. When the limit is missed because the close is slow, the result is simply today's behaviour.

A failed answer in `OnAck` deserves the same treatment. It also shows a message for an error code, and a server that rejects a login may well close right after it. That last part is an inference, so the time limit matters most here: a rejected password followed by a long pause must not silence a later drop. A successful answer also clears the reason. If a first try fails, the second succeeds and the line drops a moment later, the old failure has nothing to do with that drop.

`OnOpenFail` keeps its message unconditionally. It reports a fresh attempt that never connected, so an earlier code does not explain it, and I clear the reason there. I do not let the open failure itself count as a shown reason. A player could retry at once, get through and be dropped within the five seconds, and that drop has to be announced. Since both this place and the close use 0x99999999u, giving the value one name makes it clear that they mean the same message.

The text version of `OnFailure` only writes to the log, so the player has seen nothing when it arrives. It must not count as a reason; otherwise the close after it would be entirely silent on screen. I leave its behaviour alone and put a comment on it, because the two overloads look alike and someone could easily make them match later.

In `OnClose` the reason has to be taken before the check for a missing title. That branch returns early, and the handler object may well live on and serve the next visit to the title. If the early return skipped the step, a stale code could survive into that visit. Taking the reason also forgets it, so two closes in a row cannot both lean on the same failure.

Take a notice with code 18 shown at second 100, and a close at 100.4. Under the present lines the player gets `ServerFailMessage` with 18 and then with 0x99999999u. Under the new lines only the first call happens, and the log gets "NTitle.OnClose" followed by "NTitle.OnClose / reason 0x00000012". If the close comes at 107 instead, seven seconds exceed the limit, the reason counts as none, and the general message appears as it does now. A gap of exactly five seconds still counts as related.

I store the code as the eight-digit hex text that the answer log already uses, so null can mean that there is no reason and the log line needs no further formatting. For the clock I use Unity's real time since startup, because scaled game time could stand still while a message is open. That property belongs on the main thread. These handlers already change the title's state and show messages, so they probably run there, but it should be confirmed.

Tests should pin down the number and the codes of the messages for each sequence: notice then close, failed answer then close, close alone, text failure then close, failure then success then close, failure then failed open then close, and a close after the limit. Each close with a title present should also end in `ServerJoin`. By hand, it is worth checking that this state change leaves an already open message on screen. The general message is opened just before the same change today, so an earlier one probably survives as well.

@@ -8,6 +8,23 @@
 	internal class Base : Logic.NEvent.IBase
 	{
 		/// <summary>
+		/// 서버 없음: the code of the server gone message.
+		/// </summary>
+		private const uint ServerGone = 0x99999999u;
+
+		/// <summary>
+		/// A close within this many seconds of a shown failure is taken as its consequence.
+		/// </summary>
+		private const float ReasonSeconds = 5.0f;
+
+		/// <summary>
+		/// 끊어진 이유: the code of the last failure shown to the player (null: none), and when it
+		/// was shown.
+		/// </summary>
+		private string _reason = null;
+		private float _reasonTime = 0.0f;
+
+		/// <summary>
 		/// 서버에 못 붙었을 때: the server gone message; the login button tries again.
 		/// </summary>
 		public void OnOpenFail( Logic.NEvent.Error error )
@@ -15,15 +32,19 @@
 			UnityEngine.Debug.LogError( "NTitle.OnOpenFail : " + error );
 			ClientLogic.Log.ServerLog.Add( "NTitle.OnOpenFail : " + error );
 
-			NFunction.SystemMessage.ServerFailMessage( 0x99999999u );
+			// A new attempt: an earlier failure does not explain it.
+			ForgetReason( );
+			NFunction.SystemMessage.ServerFailMessage( ServerGone );
 		}
 
 		/// <summary>
-		/// 서버가 끊어졌을 때: the message, and the title goes back from the server choice to its
-		/// login.
+		/// 서버가 끊어졌을 때: the title goes back from the server choice to its login. The server
+		/// gone message is shown only when no recent failure has told the player the reason.
 		/// </summary>
 		public void OnClose( )
 		{
+			string reason = TakeReason( );
+
 			// A close after the title is gone is left to the next scene.
 			if( null == NGameObject.NObject.Static.Instance.Title )
 				return;
@@ -31,31 +52,45 @@
 			UnityEngine.Debug.LogError( "NTitle.OnClose" );
 			ClientLogic.Log.ServerLog.Add( "NTitle.OnClose" );
 
-			NFunction.SystemMessage.ServerFailMessage( 0x99999999u );
+			if( null == reason )
+				NFunction.SystemMessage.ServerFailMessage( ServerGone );
+			else
+				ClientLogic.Log.ServerLog.Add( "NTitle.OnClose / reason 0x" + reason );
+
 			NGameObject.NObject.Static.Instance.Title.State = NState.Static.Instance.ServerJoin;
 		}
 
 		/// <summary>
-		/// A failed answer shows the message of its error code.
+		/// A failed answer shows the message of its error code, and keeps the code as the reason of
+		/// a close that may follow.
 		/// </summary>
 		public void OnAck( Logic.NProtocol.Code.Ack ack )
 		{
 			if( ack.Success )
+			{
+				ForgetReason( );
 				return;
+			}
 
 			ClientLogic.Log.ServerLog.Add( "NTitle.Ack[0x" + ack.Code.ToString( "X8" ) + "] : FAILURE / 0x" + ack.Error.ToString( "X8" ) );
 			NFunction.SystemMessage.ServerFailMessage( ack.Error, ack.Code );
+			KeepReason( ack.Error.ToString( "X8" ) );
 		}
 
 		/// <summary>
-		/// 오류 코드: the login server's failure notice, shown before it closes the connection.
+		/// 오류 코드: the login server's failure notice, shown before it closes the connection and
+		/// kept as the reason of that close.
 		/// </summary>
 		public void OnFailure( uint desc )
 		{
 			ClientLogic.Log.ServerLog.Add( "NTitle.OnFailure / " + desc );
 			NFunction.SystemMessage.ServerFailMessage( desc );
+			KeepReason( desc.ToString( "X8" ) );
 		}
 
+		/// <summary>
+		/// The player does not see this one, so it is no reason that could replace the close message.
+		/// </summary>
 		public void OnFailure( string desc )
 		{
 			ClientLogic.Log.ServerLog.Add( "NTitle.OnFailure / " + desc );
@@ -98,5 +133,33 @@
 		public void OnEntryRun( )
 		{
 		}
+
+		/// <summary>
+		/// Keeps the code of a failure the player has just been shown.
+		/// </summary>
+		private void KeepReason( string code )
+		{
+			_reason = code;
+			_reasonTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		private void ForgetReason( )
+		{
+			_reason = null;
+		}
+
+		/// <summary>
+		/// Hands out the reason of a close and forgets it; null when there is none or it is too old.
+		/// </summary>
+		private string TakeReason( )
+		{
+			string reason = _reason;
+			ForgetReason( );
+
+			if( UnityEngine.Time.realtimeSinceStartup - _reasonTime > ReasonSeconds )
+				return null;
+
+			return reason;
+		}
 	}
 }
